HandleCorner appends an extra corner for every secondary direction above a fixed 80% of the strongest one, with no cap. Anyone using the primitive directly cannot ask for fewer or only stronger duplicates, although each duplicate costs a descriptor and lengthens HarrisCorners. Make both the required strength and the number of directions per corner adjustable, reject meaningless settings, and keep the strongest directions when a cap applies. With nothing set, results must stay as they are, with one exception: where the strongest bin and both its neighbours are equal, the angle is currently NaN and should be finite.

HandleCorner turns one orientation histogram into one or more descriptors. It refines the strongest bin to an angle and calls CreateDescriptors for the original corner. Then it walks all bins again, and every strict local peak that is neither the maximum nor next to it and lies above 0.8 times the maximum becomes a new HarrisCorner with its own descriptor. The 0.8 is a literal inside a condition, and nothing limits how many peaks pass.

That matters because each passing peak has two costs: an entry in HarrisCorners and one more CreateDescriptors call. Someone who matches corners may prefer one direction per position, or at most two, and today the only way to get that is to filter the list afterwards. By then the descriptor work is done, and the duplicates carry the same Position and EigenValue as the original, so nothing in those two values says which duplicate came from the stronger peak.

The histogram is the only place where the strength of a direction is known, so the selection belongs here and not in a later pass over HarrisCorners. I add two public properties next to Threshold and Sigma. SecondaryOrientationRatio replaces the literal, and MaximumOrientationsPerCorner counts the main direction plus the secondary ones. Counting the main direction makes the value 1 mean exactly one entry per corner, which is easier to explain than a count of extras.

The defaults have to reproduce today's output. SecondaryOrientationRatio starts at 0.8 and is a double, because the present comparison multiplies by a double literal; a float property could shift a borderline comparison. MaximumOrientationsPerCorner starts at ORIENTATION_BINS, which is 36. Once the maximum and its two neighbours are excluded, 33 bins remain, and two strict peaks can never be adjacent, so at most 17 secondary peaks exist. A cap of 36 therefore never takes effect.

A concrete histogram shows the difference. Say bin 10 holds 10 with neighbours at 6, bin 20 holds 8.5 with neighbours at 5, bin 28 holds 9 with neighbours at 5, and every other bin is 1. The present condition compares with 0.8 · 10 = 8, so both 8.5 and 9 pass. The corner ends up with three directions: about 1.745 rad for itself, and two appended corners at about 3.491 and 4.887 rad, in that order.

The new code with untouched properties gives the same three directions in the same order. With SecondaryOrientationRatio at 0.88 the bound becomes 8.8, so only bin 28 survives. With the ratio left at 0.8 and MaximumOrientationsPerCorner at 2, both peaks qualify at first, then the weaker one at bin 20 is dropped, and again only the corner at 4.887 rad is appended. With the cap at 1, nothing is appended at all.

The cap has to choose by strength. Simply stopping the loop after enough peaks would be shorter, but it would keep bin 20 and lose the stronger bin 28, only because 20 is the lower index. So I collect the qualifying bins first and remove the weakest until the count fits. On equal values the higher bin goes, which keeps the choice deterministic. The survivors stay in bin order, so the order of appended corners follows the same rule as today. The repeated scan for the weakest bin is cheap with so few candidates, and sorting would only force me to restore the bin order afterwards.

Collecting the bins before creating descriptors changes when the peaks are tested, but not what is tested. The histogram is a local array that is not passed to CreateDescriptors, so the values read in the selection are the same ones the interleaved loop reads now.

The second weakness sits in the parabola formula, which appears twice. Its denominator is leftV − 2 · centerV + rightV. When the three bins are equal, both numerator and denominator are zero, and the float division yields NaN. For a histogram where all 36 bins hold 1, the present line computes 0.5 · 0 / 0, and CreateDescriptors receives NaN as the angle, which probably spoils the whole descriptor.

This cannot happen for a secondary peak, because that branch already requires both neighbours to be strictly lower. It can happen for the main peak, since maxBin only moves on a strictly greater value and nothing demands lower neighbours. If the scan starts at bin 0, as it probably does, a tie leaves the lowest index as the maximum, so the case needs bins 35, 0 and 1 to share the highest value. That is rare, but an entirely flat histogram, including one of zeros, is an example of it.

I move the formula into one helper that both calls share, and return the bin's own angle when the denominator is zero. In the flat example that gives 0 · ORIENTATION_BIN_SIZE = 0 rad. With three equal samples there is no reason to shift to either side, so the unshifted angle is the natural answer. Skipping such a corner is the alternative, but it would leave an entry in HarrisCorners without a descriptor, which is worse for whoever reads the list. For every other histogram the expression is unchanged: left 2, centre 4, right 3 at bin 10 still gives about 1.774 rad.

The bin width moves from two locals to a constant, because the helper needs it too. This also removes a local called pi that actually holds 2π. I leave the range of the angle alone: if bin 0 is the maximum and bin 35 is larger than bin 1, the result is slightly negative today and stays so, since wrapping it would change existing descriptors' input without anyone having asked for it.

The setters reject values that make no sense. The ratio must lie between 0 and 1, and the check is phrased so that NaN fails as well; the bounds are allowed, and 1 switches secondary directions off because the comparison is strict. The cap must be at least 1, since the original corner always receives its descriptor. Both throw ArgumentOutOfRangeException when the property is set, which is easier to trace than odd results after Execute. I use backing fields with initialisers, so the defaults need no constructor, which another part of this partial class might already define. HarrisCornerDetector sets only Threshold and Sigma on the primitive, so its users keep the defaults until that class passes the new settings on, which is a separate step.

Tests should pin the default behaviour first: the three-peak histogram gives the same corners, angles and order as before. Then come the ratio at 0.88, the cap at 2 keeping bin 28 rather than bin 20, the cap at 1 leaving only the original corner, and two equally strong peaks keeping the lower bin. A flat histogram must give an angle of 0 and not NaN. Finally, the setters must refuse a ratio of −0.1, 1.1 or NaN and a cap of 0, and accept 0 and 1 for the ratio.

@@ -4,8 +4,9 @@
  * averages each of them with the same Gaussian, combines them into a response map and extracts the
  * map's local maxima into Output. CreateDescriptors then walks HarrisCorners and finds each
  * corner's dominant direction in a 36-bin histogram. For strong secondary directions it can append
- * extra corners at the same position. The small wrappers lock their images and pass the raw Data
- * buffers to the overloads that do the per-pixel work.
+ * extra corners at the same position, within the limits set by SecondaryOrientationRatio and
+ * MaximumOrientationsPerCorner. The small wrappers lock their images and pass the raw Data buffers
+ * to the overloads that do the per-pixel work.
  */
 using System;
 using Zenlelio.Micro.Processing;
@@ -27,6 +28,10 @@
         /// degrees) each.
         /// </summary>
         private const int ORIENTATION_BINS = 36;
+        /// <summary>
+        /// Width of one orientation bin in radians.
+        /// </summary>
+        private const float ORIENTATION_BIN_SIZE = (float)(Math.PI * 2) / ORIENTATION_BINS;
 
         #region Parameters
 
@@ -36,13 +41,46 @@
         /// </summary>
         public double Sigma { get; set; }
 
+        private double secondaryOrientationRatio = 0.8;
+        /// <summary>
+        /// A secondary direction must exceed this fraction of the strongest one to yield an extra
+        /// corner. Ranges from 0 to 1, where 1 turns secondary directions off.
+        /// </summary>
+        public double SecondaryOrientationRatio
+        {
+            get { return secondaryOrientationRatio; }
+            set
+            {
+                // Phrased so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1)) throw new ArgumentOutOfRangeException("value");
+                secondaryOrientationRatio = value;
+            }
+        }
+
+        // As many as there are bins, which the number of peaks can never reach.
+        private int maximumOrientationsPerCorner = ORIENTATION_BINS;
+        /// <summary>
+        /// Counts the main direction as well, so 1 means that no extra corners are appended. If
+        /// more directions qualify, the strongest are kept.
+        /// </summary>
+        public int MaximumOrientationsPerCorner
+        {
+            get { return maximumOrientationsPerCorner; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                maximumOrientationsPerCorner = value;
+            }
+        }
+
         #endregion
 
         #region Output Parameters
 
         /// <summary>
         /// CreateDescriptors reads this list and also appends to it, so it can end up longer than
-        /// the number of maxima found.
+        /// the number of maxima found. Each maximum accounts for at most
+        /// MaximumOrientationsPerCorner entries, its own included.
         /// </summary>
         public List<HarrisCorner> HarrisCorners { get; set; }
 
@@ -191,17 +229,65 @@
 
         }
 
+        /// <summary>
+        /// Refines a bin to a fractional angle in radians with a parabola through the bin and its
+        /// two neighbours. Neighbour indices wrap, so bin 0's left neighbour is bin 35. Example:
+        /// left 2, centre 4, right 3 gives 0.5·(2−3)/(2−8+3) ≈ 0.167, so for bin 10 the angle is
+        /// 10.167 · 0.1745 ≈ 1.774 rad.
+        /// </summary>
+        private static float GetInterpolatedAngle(float[] hist, int bin)
+        {
+            var leftV = hist[(bin + ORIENTATION_BINS - 1) % ORIENTATION_BINS];
+            var centerV = hist[bin];
+            var rightV = hist[(bin + 1) % ORIENTATION_BINS];
+            var curvature = leftV - 2 * centerV + rightV;
+            // Three equal values have no vertex; dividing would give NaN.
+            if (curvature == 0) return bin * ORIENTATION_BIN_SIZE;
+            return (bin + 0.5f * (leftV - rightV) / curvature) * ORIENTATION_BIN_SIZE;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the bins whose directions yield extra corners.
+        /// </summary>
+        private List<int> FindSecondaryOrientationBins(float[] hist, int maxBin)
+        {
+            var bins = new List<int>();
+            for (var j = 0; j < ORIENTATION_BINS; j++)
+            {
+                var left = (j + ORIENTATION_BINS - 1) % ORIENTATION_BINS;
+                var right = (j + 1) % ORIENTATION_BINS;
+                // Excluding the maximum and its direct neighbours keeps the main peak's shoulders
+                // from counting as second directions.
+                if (j == maxBin || left == maxBin || right == maxBin) continue;
+                // Only a strict local peak qualifies, so a plateau or a slope above the required
+                // strength adds no corner.
+                if (hist[j] > SecondaryOrientationRatio * hist[maxBin] && hist[left] < hist[j] && hist[right] < hist[j])
+                {
+                    bins.Add(j);
+                }
+            }
+
+            // The main direction takes one of the allowed places.
+            while (bins.Count > MaximumOrientationsPerCorner - 1)
+            {
+                // On ties the higher bin is dropped.
+                var weakest = 0;
+                for (var i = 1; i < bins.Count; i++)
+                {
+                    if (hist[bins[i]] <= hist[bins[weakest]]) weakest = i;
+                }
+                bins.RemoveAt(weakest);
+            }
+            return bins;
+        }
+
        /// <summary>
-       /// Takes the strongest orientation bin and refines it to a fractional angle with a parabola
-       /// through that bin and its two neighbours, then builds the descriptor for that angle. Any
-       /// other bin that is a local peak, not next to the maximum and above 80% of it, yields a
-       /// copy of the corner with its own descriptor.
+       /// Takes the strongest orientation bin, refines it to a fractional angle and builds the
+       /// descriptor for that angle. Each bin chosen by FindSecondaryOrientationBins yields a copy
+       /// of the corner with its own descriptor.
        /// </summary>
        private void HandleCorner(Image2dData outputData, Point image2dOffset, HarrisCorner harrisCorner)
         {
-            float pi = (float)(Math.PI * 2);
-            float histBinSize = pi / ORIENTATION_BINS;
-
             var hist = new float[ORIENTATION_BINS];
 
             var pos = harrisCorner.Position;
@@ -219,45 +305,22 @@
                 if (hist[j] > hist[maxBin]) maxBin = j;
             }
 
-            // Neighbour indices wrap, so bin 0's left neighbour is bin 35. Example: left 2, centre
-            // 4, right 3 gives 0.5·(2−3)/(2−8+3) ≈ 0.167, so with maxBin 10 the angle is 10.167 ·
-            // 0.1745 ≈ 1.774 rad.
-            var leftV = hist[(maxBin + ORIENTATION_BINS - 1) % ORIENTATION_BINS];
-            var centerV = hist[maxBin];
-            var rightV = hist[(maxBin + 1) % ORIENTATION_BINS];
-            var bin = ((maxBin + 0.5f * (leftV - rightV) / (leftV - 2 * centerV + rightV))) * histBinSize;
-
-            CreateDescriptors(outputData ,image2dOffset, harrisCorner, bin);
-
-            for (var j = 0; j < ORIENTATION_BINS; j++)
-            {
-                // Excluding the maximum and its direct neighbours keeps the main peak's shoulders
-                // from counting as second directions.
-                if ((j != maxBin) && (j != (maxBin + 1) % ORIENTATION_BINS) &&
-                    (j != (maxBin - 1 + ORIENTATION_BINS) % ORIENTATION_BINS) && hist[j] > 0.8 * hist[maxBin])
-                {
-                    leftV = hist[(j + ORIENTATION_BINS - 1) % ORIENTATION_BINS];
-                    centerV = hist[j];
-                    rightV = hist[(j + 1) % ORIENTATION_BINS];
-                    // Only a strict local peak qualifies, so a plateau or a slope above the 80%
-                    // line adds no corner.
-                    if (leftV < centerV && rightV < centerV)
-                    {
-                        bin = ((j + 0.5f * (leftV - rightV) / (leftV - 2 * centerV + rightV)) * histBinSize);
-                        // The extra corner shares position and eigenvalue with the original, and
-                        // TransformedPosition starts equal to Position.
-                        var additionalHarrisCorner = new HarrisCorner
-                        {
-                            EigenValue = harrisCorner.EigenValue,
-                            Position = harrisCorner.Position,
-                            TransformedPosition = harrisCorner.Position
-                        };
-                        // Appended to the live list, not to the copy being iterated, so it shows
-                        // up in the results without being handled again.
-                        HarrisCorners.Add(additionalHarrisCorner);
-                        CreateDescriptors(outputData, image2dOffset, additionalHarrisCorner, bin);
-                    }
-                }
+            CreateDescriptors(outputData, image2dOffset, harrisCorner, GetInterpolatedAngle(hist, maxBin));
+
+            foreach (var secondaryBin in FindSecondaryOrientationBins(hist, maxBin))
+            {
+                // The extra corner shares position and eigenvalue with the original, and
+                // TransformedPosition starts equal to Position.
+                var additionalHarrisCorner = new HarrisCorner
+                {
+                    EigenValue = harrisCorner.EigenValue,
+                    Position = harrisCorner.Position,
+                    TransformedPosition = harrisCorner.Position
+                };
+                // Appended to the live list, not to the copy being iterated, so it shows up in the
+                // results without being handled again.
+                HarrisCorners.Add(additionalHarrisCorner);
+                CreateDescriptors(outputData, image2dOffset, additionalHarrisCorner, GetInterpolatedAngle(hist, secondaryBin));
             }
         }     
     }
